Sorting the list of contour settings does not hold. Any reload, such as after closing the edit dialog, puts the rows back in stored order while the form still remembers the old sort, so the next click on the same header goes straight to descending. The rebinding behind a reload or a header click also does nothing to keep the user's selection. Double-clicking a header opens whichever single row is selected. The chosen order, its arrow and the selected settings should survive both sorting and reloading, and a double-click on the header row should open nothing.

The form remembers a sort in three fields, m_colSortIndex, m_colSortOrder and m_colSortName, and a header click updates them before it sorts. LoadFormData knows nothing about them. It assigns the result of ContourSettings.GetContourSettings to m_settingsList and binds that directly, so the grid shows storage order again. The fields still describe a sort that no longer applies to the rows, and the comment in OpenSetting even states that any sort in memory is replaced by the stored order.

This is more than a cosmetic loss, because dgw_CellClick decides the next direction from those stale fields. If the clicked index equals m_colSortIndex and m_colSortOrder is Ascending, the order becomes Descending. After a reload the user sees an unsorted list, clicks the header to get it back, and receives the reverse of what they had.

Take three stored sets in the order B with Id 1, A with Id 2 and C with Id 3. Clicking the Name header gives A, B, C. The user selects C, opens it and closes the dialog. Under the present lines the grid returns to B, A, C, and the next click on Name gives C, B, A. With the sort applied on reload, the grid still reads A, B, C after the dialog closes, and the next click on Name gives C, B, A as a genuine flip of what is on screen.

The selection has a related problem. Both paths end in assigning dgw.DataSource, and neither records which sets were selected beforehand. A new data source makes the grid build its rows again, and it probably falls back to its own default of the first row. In the example, C is selected before the dialog opens, and nothing in the present code selects it again afterwards. Since Open works on the selected row, a user who sorts and then presses Open can end up in a different set than the one they picked.

The double-click handler makes this worse. dgw_CellDoubleClick calls OpenSetting without looking at e.RowIndex, so a quick double-click on a header sorts the list and then opens the edit dialog for whatever single row is selected. Someone clicking fast to flip a sort does not want a dialog. The header row has RowIndex -1, which dgw_CellClick already relies on, so returning when e.RowIndex is below zero is enough. With that in place a double-click on any data row still opens the selected set as before.

I could simply reset the three sort fields in LoadFormData. That would make the next click ascending again, but the user would still lose the order after every edit, delete or import, and would have to sort again each time. The other obvious route is to repeat the sort and the glyph call inside LoadFormData, which leaves two copies of the same sequence to drift apart. I prefer one method, BindSettingsList, that sorts when a column has been chosen, binds, restores the selection and sets the glyph. LoadFormData hands it the freshly fetched list and dgw_CellClick hands it the current one.

The order of steps inside that method matters. The selected Ids have to be read first, while each row still matches the object behind it. I don't want to depend on whether CommonFunctions.SortList returns a new list or reorders the one it is given; if it worked in place, reading the rows after the sort could yield the wrong sets. Matching by Id rather than by object reference is also necessary, because a reload presumably produces new ContourSettings instances, so the old references would not be found among the new rows. The delete handler already treats Id as the key of a stored set.

Restoring the selection takes some care with the grid. I set CurrentCell to the first matching row so that keyboard movement starts there and the row is scrolled into view, then call ClearSelection, and only then mark every matching row as selected. Clearing in between removes the row the grid picks by default, so exactly the earlier sets remain. This raises SelectionChanged several times, but as far as I can tell the button states depend only on the selection at that moment, so the last event should leave them right.

When nothing was selected, or every selected set has been deleted, there are no rows to restore. In that case I leave the grid's own choice alone, which is what happens now. That also covers the first load: the form is created from a settings menu item with a width and height, and LoadFormData runs before the user has selected or sorted anything. m_colSortIndex is still -1 then, so no sort is applied, and SetSortGlyphDirection returns at once for that value.

Error handling in LoadFormData should stay as it is. The fetch is evaluated before BindSettingsList is entered, so an exception there still shows the message and leaves the previous data source bound. The sort also runs before m_settingsList is assigned, so a failure in it does not leave the field and the grid pointing at different lists.

One small consequence concerns rows with equal values in the sorted column. After a reload the sort starts from storage order rather than from the result of earlier header clicks, so ties may land differently than they did just before. Only the last chosen column is remembered, and I think that is the right amount of state to keep. Several comments also describe the old flow, including the ones in OpenSetting and SetSortGlyphDirection, and they have to follow the new one.

Tests should pin down that a reload after an ascending sort keeps the rows ascending with the arrow shown, and that the next click on that header gives descending. They should also check that one or several selected Ids are still selected after a sort and after a reload, that deleted Ids are silently dropped, and that a double-click with RowIndex -1 opens no dialog while one on a data row does. A first load with no sort chosen should still show the stored order.

@@ -3,7 +3,8 @@
  * delete, export and import them. The constructor adds ten bound columns, and then LoadFormData
  * fetches the list from ContourSettings.GetContourSettings and binds it. Every path that can
  * change stored data (closing the edit dialog, delete, import) ends by calling LoadFormData again,
- * so the grid is rebuilt from storage. Delete and import read the stored list through
+ * so the grid is rebuilt from storage. A reload keeps the sort order chosen last and selects the
+ * same sets again, as far as they still exist. Delete and import read the stored list through
  * Settings_XmlAccess, change it in memory and write it back with a single SaveSettings call.
  * Header clicks sort the bound list in memory, and selection changes decide which buttons are
  * enabled.
@@ -20,8 +21,8 @@
     public partial class frmRegistreraContourSettingsLista : Form
     {
         /// <summary>
-        /// The grid's data source. It is replaced by LoadFormData and by each header-click sort,
-        /// and the grid is rebound to the new list both times.
+        /// The grid's data source. It is replaced only in BindSettingsList, which both LoadFormData
+        /// and each header-click sort go through, and the grid is rebound to it there.
         /// </summary>
         List<ContourSettings> m_settingsList = new List<ContourSettings>();
         private Boolean m_isNotSaved = false;
@@ -123,14 +124,63 @@
             SetDefaultHeaderText();
         }
 
+        /// <summary>
+        /// Binds the grid to the given sets. The sort chosen by the last header click is applied
+        /// first, and the sets that were selected before are selected again afterwards.
+        /// </summary>
+        private void BindSettingsList(List<ContourSettings> settingsList)
+        {
+            // Read before the sort and the rebinding, while every row still matches its set.
+            List<int> selectedIds = GetSelectedIds();
+
+            // Without a chosen column the list stays in the order it was given.
+            if (m_colSortIndex != -1)
+                settingsList = CommonFunctions.SortList(settingsList, m_colSortOrder, m_colSortName);
+
+            m_settingsList = settingsList;
+            dgw.DataSource = m_settingsList;
+
+            SelectSettings(selectedIds);
+            // The glyph is set only after the rebinding.
+            SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+        }
+
+        private List<int> GetSelectedIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (DataGridViewRow dr in dgw.SelectedRows)
+            {
+                ContourSettings o = (ContourSettings)dr.DataBoundItem;
+                selectedIds.Add(o.Id);
+            }
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Selects the rows whose sets have the given Ids. If none of them is in the grid, the
+        /// selection made by the grid itself is left as it is.
+        /// </summary>
+        private void SelectSettings(List<int> ids)
+        {
+            List<DataGridViewRow> rows = dgw.Rows.Cast<DataGridViewRow>()
+                .Where(dr => ids.Contains(((ContourSettings)dr.DataBoundItem).Id)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            // The current cell is moved first, because moving it can change the selection.
+            dgw.CurrentCell = rows[0].Cells[0];
+            dgw.ClearSelection();
+            foreach (DataGridViewRow dr in rows)
+                dr.Selected = true;
+        }
+
         private void LoadFormData()
         {
             try
             {
                 // On failure the exception text is shown, with this method's name in the caption,
                 // and the grid keeps its previous data source.
-                m_settingsList = ContourSettings.GetContourSettings();
-                dgw.DataSource = m_settingsList;
+                BindSettingsList(ContourSettings.GetContourSettings());
             }
             catch (Exception ex)
             {
@@ -179,7 +229,7 @@
                 return;
 
             // Checks the column's SortMode before setting a glyph. The sort itself has already run
-            // in dgw_CellClick, so a column that returns here is sorted but shows no arrow.
+            // in BindSettingsList, so a column that returns here is sorted but shows no arrow.
             if (dgw.Columns[columnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
                 return;
 
@@ -200,8 +250,8 @@
                     ContourSettings o = (ContourSettings)dgw.SelectedRows[0].DataBoundItem;
                     frmRegistreraContourSettings fa = new frmRegistreraContourSettings(o.Id);
                     fa.ShowDialog(this);
-                    // Reloads whatever the dialog result was, so edits saved by the dialog show up
-                    // and any sort applied in memory is replaced by the stored order.
+                    // Reloads whatever the dialog result was, so edits saved by the dialog show up.
+                    // The chosen sort and the selected row are kept.
                     LoadFormData();
                 }
             }
@@ -487,21 +537,18 @@
                 // The column Name is used as the property name for sorting.
                 m_colSortName = dgw.Columns[m_colSortIndex].Name;
 
-                //sort
-                m_settingsList = CommonFunctions.SortList(m_settingsList, m_colSortOrder, m_colSortName);
-                // Rebinding to the new list is what shows the new order. The glyph is set only
-                // after the rebinding.
-                dgw.DataSource = m_settingsList;
-
-                //set glyph
-                SetSortGlyphDirection(m_colSortIndex, m_colSortOrder);
+                //sort, rebind and set glyph
+                BindSettingsList(m_settingsList);
             }
         }
 
         private void dgw_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Uses the current selection, not e.RowIndex, so double-clicking a header cell also
-            // opens the single selected row after that header's click has sorted the list.
+            // RowIndex -1 is the header row. Clicks there only sort the list.
+            if (e.RowIndex < 0)
+                return;
+
+            // Opens the current selection, which is the double-clicked row when only one is selected.
             OpenSetting();
         }
     }
